NonPlayableArea is meant to be a no-go zone on the XZ plane, but Relocate does not treat it that way for members above or below the zone, or in a few edge cases. A pitched member is steered by tilting its nose up or down instead of turning. A member pushed out of the inner circle is also dropped to the zone's height. A member exactly on the center gets a NaN position. The zone should act as a vertical column: bend only the horizontal heading, keep pitch and altitude, and give a sane result at the center and with zero margin.

Relocate does three things once it decides to act on a member. It builds an outward direction `dir` from the zone center to the member on the XZ plane. It limits how far the member's `target.forward` may point away from that direction, and it pushes the member back onto the inner circle if it is inside. The header comment promises a circular zone on the XZ plane, and `Contains`, `ContainsUnsafe` and the outward offset all flatten Y through `Math.FlattenY`. The facing and the push, however, are done in full 3D, and that mismatch is where the trouble starts.

The angle check uses `Mathf.Acos(Vector3.Dot(target.forward, dir))`. `dir` is flat and `target.forward` is not. For a member that is pitched, the dot product mixes pitch into the angle, and the correction rotates `dir` by `angleRange` around `Vector3.Cross(dir, target.forward)`. That axis is only vertical when the forward vector is horizontal. Take a zone at the origin with radius 10 and margin 2, and a member at (0, 50, 10.5) looking straight back toward the center while climbing at 45 degrees, so forward is about (0, 0.707, -0.707). `dir` is (0, 0, 1) and the angle comes out as 135. Effectiveness is (12 - 10.5) / 2 = 0.75, so `angleRange` is 112.5, and the member is corrected. The cross product is about (-0.707, 0, 0), a horizontal axis, so the new forward is about (0, 0.92, -0.38). The member keeps pointing at the center horizontally and is forced into a steep climb instead of turning away. At 11 units the same member reports 135 against a range of 135 and is not corrected at all, even though its heading points dead at the center. The pitch hides the problem.

The same member also shows the second issue. If it drifts inside the inner circle, the push is `trans.position + dir * forcefieldRadius`. That point has the zone's own height, so a member flying at 50 over a zone placed at 0 is teleported to 0. For a column on the XZ plane only the horizontal position should change.

The third issue is the center itself. When the flattened offset is zero, `diff / mag` is 0/0 in every component and `dir` is all NaN. The dot product and `Acos` become NaN, and `currentAngle > angleRange` is false, so no turn happens. But `mag < forcefieldRadius` is true, and `SetPosition` receives a NaN position. A member spawned or teleported onto the exact center of a zone is lost.

There is a smaller issue too. `margin` clamps `_margin` to zero, but the effectiveness still divides by it. With zero margin, a member exactly on the circle gives 0/0, `Clamp01` passes the NaN through, and `angleRange` is NaN. Everywhere else the division gives plus or minus infinity, which clamps correctly, so only the boundary is affected. It should still have a defined answer: fully effective inside or on the inner circle, not at all outside.

Last, `centerSqrMag` is taken from the 3D offset between the playable area and the zone, while the zone is drawn and tested on XZ. A zone placed at a different height from the playable area's transform is classified differently from how it is drawn. I flatten that offset as well, so the early-return test agrees with the rest of the class.

For the facing, I want to work with the horizontal heading and keep the vertical component. I flatten `target.forward` and keep its flat length `flatForwardMag`. If that length is meaningful, I normalize it into `heading` and measure the angle with `Vector3.Angle(dir, heading)`, which clamps internally, so there is no `Acos` of a value slightly above one. If the angle exceeds `angleRange`, I rotate `dir` around `Vector3.up` by `angleRange` toward the side the heading is on, using the sign of the Y component of `Cross(dir, heading)`. I then rebuild the forward as that bent heading times `flatForwardMag` plus `Vector3.up * forward.y`. Because forward is unit length, the result is unit length with the same pitch. For the example at 10.5, heading is (0, 0, -1) and the angle is 180. The cross product is zero, so the positive side is taken, and the bent heading is about (0.92, 0, -0.38). The new forward is about (0.65, 0.71, -0.27): the member turns away and still climbs at 45 degrees. At 11 the angle is now 180 against a range of 135, so it is corrected there too.

I considered keeping the existing axis-angle approach and forcing the axis to `Vector3.up`. That alone still rotates the flat `dir` and drops the pitch, and it gives no answer for the side when the heading is exactly opposite. The old cross product is zero in that case too. `Quaternion.AngleAxis` with a zero axis probably yields the identity, which would snap the member straight outward. The explicit side test with a fixed fallback sign makes that case deterministic. A forward that is straight up or down has no heading. Before, the dot with a flat `dir` was zero and the angle was 90, which never exceeds a range of at least 90, so nothing turned. I keep that outcome by setting `hasHeading` false and leaving the facing alone.

For the center, I move the outward direction into a helper that falls back in order. It tries the member's own flat heading first, then this zone's flat `trans.forward`, then world forward. Using the member's heading means a member on the center is pushed out in the direction it already faces, its angle to `dir` is zero, and no turn is applied, which is the least surprising result. A small `minDistance` threshold guards both the offset and the heading lengths. Distances below it are treated as on the center, and that threshold is far below any radius a level would use.

The push keeps the member's height: the pushed point takes `target.position.y`. I also move the early return for the playable-area overlap ahead of the facing math. The comment above the flags still describes when that happens. Nothing between the old and new positions of that check has side effects, so the members it skips are the same, and the check now uses `target` instead of re-reading `member.trans`. The effectiveness becomes a helper that handles zero margin explicitly and otherwise keeps the same clamped formula. The existing example in the comment, 0.5 at 11 units with a range of 135, stays true, and I reword it to speak of heading.

Nothing public changes shape. `Contains`, `ContainsUnsafe`, `unsafeRadius`, `safeRadius`, `trans` and `DrawGizmos` are untouched. PlayableAreaManager uses those for its own tests and distance, so it keeps compiling and getting the same values, and Relocate keeps its signature. The header comment grows to say that altitude and pitch are kept and how a member on the center is handled, since that is now part of the contract.

The tests should pin down several cases. A member exactly on the center ends up at `unsafeRadius` from it, along its own heading, with finite coordinates. The climbing member at 10.5 keeps `forward.y` near 0.707 and gets a heading 112.5 degrees from outward. A member at height 50 inside the inner circle of a zone at height 0 stays at 50 after the push. With `_margin` at zero, a member exactly on the circle gets a finite facing. A member facing straight up is neither turned nor given NaN. A level member, whose forward has no vertical part, should get the same corrected heading as before, so existing flat behaviour does not shift.

@@ -3,6 +3,9 @@
  * The red unsafeRadius circle is a hard wall. In the band out to the blue safeRadius circle, a
  * member's facing is bent away from the center. The manager calls Relocate for members inside the
  * outer circle.
+ * Everything is measured on the XZ plane, so the zone acts as a column of any height: only the
+ * horizontal heading is bent and only the horizontal position is pushed out, while a member's
+ * pitch and altitude are kept. A member exactly on the center is pushed out along its own heading.
  */
 using UnityEngine;
 
@@ -40,6 +43,9 @@
 
 	public float _margin = 2;
 
+	// Offsets and headings shorter than this are treated as having no direction.
+	private const float minDistance = 0.0001f;
+
 	public float margin
 	{
 		get
@@ -72,7 +78,7 @@
 	
 	public void Relocate(IPlayableAreaMember member, PlayableArea pa)
 	{
-		float centerSqrMag = (pa.trans.position - trans.position).sqrMagnitude;
+		float centerSqrMag = Math.FlattenY(pa.trans.position - trans.position).sqrMagnitude;
 
 
 		/**
@@ -93,6 +99,11 @@
 
 		Transform target = member.trans; 
 
+		if ((paIsClosest && inForbiddenZone) && !pa.Contains(target.position))
+		{
+			return;
+		}
+
 		Vector3 diff = Math.FlattenY(target.position - trans.position);
 		
 		
@@ -102,36 +113,81 @@
 		float forcefieldRadius = safeRadius - margin;
 		
 		
-		Vector3 dir = diff / mag;
-		
-		float currentAngle = Mathf.Acos(Vector3.Dot(target.forward, dir)) * Mathf.Rad2Deg;
+		Vector3 dir = GetOutwardDirection(diff, mag, target.forward);
+		
+		// Only the horizontal heading is compared and bent; the pitch is kept as it is.
+		Vector3 forward = target.forward;
+		Vector3 flatForward = Math.FlattenY(forward);
+		float flatForwardMag = flatForward.magnitude;
+		bool hasHeading = flatForwardMag > minDistance;
+		Vector3 heading = hasHeading ? flatForward / flatForwardMag : dir;
+		float currentAngle = Vector3.Angle(dir, heading);
 		
 		// Effectiveness is 0 at the outer circle and 1 at the inner one. With radius 10 and margin
-		// 2, a member 11 away gets 0.5 and may face at most 135 degrees from the outward
-		// direction.
-		float currentEffectiveness = Mathf.Clamp01((safeRadius - mag) / margin);
+		// 2, a member 11 away gets 0.5 and may head at most 135 degrees from the outward
+		// direction. With no margin the inner circle alone decides.
+		float currentEffectiveness = GetEffectiveness(mag);
 		float angleRange = Mathf.Lerp(180, 90, currentEffectiveness);
-		
-		if ((paIsClosest && inForbiddenZone) && !pa.Contains(member.trans.position))
-		{
-			return;
-		}
-
-
-		if (currentAngle > angleRange)
-		{
+
+
+		if (hasHeading && currentAngle > angleRange)
+		{
+			Vector3 bentHeading = BendHeading(dir, heading, angleRange);
 			
-			Vector3 axis = Vector3.Cross(dir, target.forward);
-			
-			member.SetForward(Quaternion.AngleAxis(angleRange, axis) * dir);
+			member.SetForward(bentHeading * flatForwardMag + Vector3.up * forward.y);
 		}
 		
 		if (mag < forcefieldRadius)
 		{
-			member.SetPosition(trans.position + dir * forcefieldRadius);
-		}
-		
-		
+			// Only the horizontal position is pushed out; the member keeps its height.
+			Vector3 pushed = trans.position + dir * forcefieldRadius;
+			pushed.y = target.position.y;
+			member.SetPosition(pushed);
+		}
+		
+		
+	}
+
+	// Direction on the XZ plane from the center out to the member. A member on the center has no
+	// such direction, so its own heading is used, then this zone's heading, then world forward.
+	private Vector3 GetOutwardDirection(Vector3 diff, float mag, Vector3 memberForward)
+	{
+		if (mag > minDistance)
+		{
+			return diff / mag;
+		}
+
+		Vector3 flatForward = Math.FlattenY(memberForward);
+		if (flatForward.magnitude > minDistance)
+		{
+			return flatForward.normalized;
+		}
+
+		Vector3 zoneForward = Math.FlattenY(trans.forward);
+		if (zoneForward.magnitude > minDistance)
+		{
+			return zoneForward.normalized;
+		}
+
+		return Vector3.forward;
+	}
+
+	// 0 at or beyond the outer circle, 1 at or inside the inner one, linear across the margin.
+	private float GetEffectiveness(float distance)
+	{
+		if (margin <= 0)
+		{
+			return distance <= unsafeRadius ? 1f : 0f;
+		}
+		return Mathf.Clamp01((safeRadius - distance) / margin);
+	}
+
+	// Turns outward around the up axis by angle degrees toward the side the heading lies on.
+	// A heading exactly opposite outward has no side and turns the positive way.
+	private Vector3 BendHeading(Vector3 outward, Vector3 heading, float angle)
+	{
+		float side = Vector3.Cross(outward, heading).y >= 0 ? 1f : -1f;
+		return Quaternion.AngleAxis(angle * side, Vector3.up) * outward;
 	}
 
 	public bool Contains(Vector3 position)
